In the attendance detail report, entry/exit pairs can stay hidden even though they hold data. If no loaded row has a second exit but one has a third, the third pair and everything after it never appear, so recorded punches are silently missing from the grid. The grid should show every pair up to the last exit recorded in any row, plus the next pair as it does today, up to the eighth. Rows with fewer punch pairs than the grid shows must still get their tooltips, without an index error from the missing pairs.

The visibility of the later entry/exit columns rests on seven flags, haskhoroj1 to haskhoroj7. Each is a total over _listData compared with zero, but only the first is computed unconditionally. Every later one sits behind an if on the flag before it, so the first exit number with a zero total ends the chain and all the remaining flags keep their initial false.

The chain assumes that exits fill up from the left with no holes. For most reports that is harmless, because the totals run over every row and some row usually has the exit. It breaks on small reports, such as one person over a few days, where a single odd row decides everything. The existing comment even spells the behaviour out: every later flag stays false whatever the K3 to K7 data holds. In an attendance report, a hidden punch is worse than an empty column, since nothing tells the reader that it exists.

Take a report with one row where K1Time is 12:00, K2Time is zero and K3Time is 17:00. Today the first total is 720, so haskhoroj1 is true and V2 and K2 are shown. The second total is 0, so haskhoroj2 is false and the third total is never taken. V3 and K3 are hidden, and the 17:00 exit with them. What the user sees is a second pair with an empty exit and no hint of a third.

What I want instead is the number of the last exit that any row holds. From that, the number of pairs to show is one more, because the present rule already opens the pair after a recorded exit: haskhoroj1, which is about exit 1, controls V2 and K2. I keep that extra pair, since an entry without its exit probably belongs there and would otherwise disappear. For the example row the last exit is 3, the count is 4, and pairs 2, 3 and 4 are all visible.

The smallest alternative is to drop the if conditions and let each flag stand alone. That is not enough. With the same row, haskhoroj1 and haskhoroj3 would be true and haskhoroj2 false, so pairs 2 and 4 would show and pair 3, the one with the data, would still be hidden. The flags mean "open the next pair", not "this pair has data", so independent flags only move the hole. Or-ing each flag with all the later ones would work, but it is a long way of writing a maximum.

So I replace the seven flags with one count, computed by a small private method, CountPunchPairsToShow. It goes through _listData once, collects the eight exit times of each row as minutes, finds the last positive one and keeps the highest exit number seen. Array.FindLastIndex returns -1 when nothing matches, so adding one gives 0 for a row with no exit, and no special case is needed.

K8Time deserves a word. The present code sums it and throws the result away, because there is no ninth pair to open. In the new count it does matter: if exit 8 is the only late exit in the data, pairs 2 to 8 all have to be shown for it to be seen. The count would then come to 9, so I cap it at 8, the last pair that the visibility code handles.

The test changes slightly, from a total over all rows being positive to any single row being positive. For times that are never negative the two agree, and I expect that of clock times, though the type itself would permit negative values. An exit at exactly 00:00 counts as no exit under both rules. I leave that alone, because zero is evidently how these values say that nothing was recorded, and telling the two apart is a different question.

Reports without holes must look exactly as they do now. With exits 1 and 2 present and nothing later, the present flags are true, true and false, which shows pairs 2 and 3. The new count is 3, which shows the same two. With no exits at all, or an empty _listData, the count is 1 and every pair from the second on is hidden, as today. Since the new rule gives the same answer wherever the chain reaches the last exit, it only ever shows more pairs, never fewer.

Showing more pairs has a consequence in the tooltip code. The walk there goes through the punch columns up to the index from GetLastTardodCellIndex and reads CoupleTaradodCurrentDay[k] for each pair of columns. That index probably follows the visible columns, which I would still check, so a wider grid likely means a longer walk. The comment admits that the list needs an entry for every pair in range, and that otherwise an index exception is caught and logged.

That is a trap for mixed data. If the walk covers eight columns and a row's list has two entries, k reaches 2 on the fifth column and the read throws. The handler that the comment refers to probably sits outside the row loop, in which case the tooltips of that row's remaining cells and of all later rows would be lost too. Making more pairs visible without dealing with this could trade hidden columns for missing tooltips.

I therefore end the walk when the row's pairs run out, by adding k < x.CoupleTaradodCurrentDay.Count() to the loop condition. I use the LINQ Count() because it works whether the collection is a list or an array. In the case above, the first four columns get their text exactly as now, the other four get none, and control moves on past the loop. A row whose list covers every column behaves as before. The condition comes second, so the list is not touched when there are no columns to walk.

The flow between the two methods needs no change. The loading code awaits SetDgridCollumnsAsync and then SetDgridToolTipsAsync with the same token, and both signatures stay as they are. The count is still computed before the wait for the window handle and merely captured by the UI lambda, so the thread on which the data is read does not change. Several comments do become untrue, namely the file header, the method summary, the remark about an empty _listData and the one about the tooltip list, so I correct those along with the code.

A test should pin down the count on plain row data: no rows gives 1, exits 1 and 2 give 3, exits 1 and 3 give 4, exit 2 alone gives 3, and exit 8 alone gives 8. The second exit alone is worth including, because today it hides every later pair at the very first check. Two rows with different last exits should give the count of the higher one, in either order. For the tooltips, a row with two pairs in a grid showing four should finish without an exception and leave the surplus cells without punch text.

@@ -1,6 +1,7 @@
 /*
  * Sets up the columns and tooltips of the attendance detail grid from the loaded report rows. One
- * method hides columns that hold no data anywhere in _listData, and the other appends tooltip text
+ * method hides columns that hold no data anywhere in _listData, except that entry/exit pairs are
+ * shown without gaps up to the one after the last recorded exit. The other appends tooltip text
  * to cells row by row. Each method first polls until the form's window handle exists, then moves
  * its grid work onto the UI thread with BeginInvoke. They stop early on cancellation or disposal,
  * and they log exceptions with Serilog instead of rethrowing them. The tooltip method checks
@@ -98,10 +99,10 @@
                                 // GetLastTardodCellIndex returns, including that last column.
                                 // Every two adjacent columns share one CoupleTaradodCurrentDay
                                 // entry. For example, with four columns, l runs from 0 to 3 and k
-                                // reads 0, 0, 1, 1. The list therefore needs an entry for every
-                                // column pair in range. If it does not, the index exception is
-                                // caught and logged below.
-                                while (j <= IndexLast)
+                                // reads 0, 0, 1, 1. A row may hold fewer pairs than the grid
+                                // shows, so the walk also ends after the row's last pair, and the
+                                // cells beyond it get no punch tooltip.
+                                while (j <= IndexLast && k < x.CoupleTaradodCurrentDay.Count())
                                 {
                                     DGrid[j, i].ToolTipText += "\r\n" + x.CoupleTaradodCurrentDay[k]
                                         .GetToolTip(token);
@@ -190,8 +191,36 @@
         }
 
         /// <summary>
-        /// Decides which optional columns to show from totals over the whole of _listData. It then
-        /// applies those choices on the UI thread.
+        /// Counts the entry/exit pairs the grid has to show: every pair up to the last exit that any
+        /// row holds, plus the one after it, but never more than 8. The result is 1 when no row
+        /// holds an exit.
+        /// </summary>
+        private int CountPunchPairsToShow()
+        {
+            const int maxPairs = 8;
+            int lastExit = 0;
+
+            foreach (var row in _listData)
+            {
+                double[] exitMinutes =
+                {
+                    row.K1Time.TotalMinutes, row.K2Time.TotalMinutes,
+                    row.K3Time.TotalMinutes, row.K4Time.TotalMinutes,
+                    row.K5Time.TotalMinutes, row.K6Time.TotalMinutes,
+                    row.K7Time.TotalMinutes, row.K8Time.TotalMinutes
+                };
+
+                // Index 0 is exit 1, so the index plus one is the exit number. A row without any
+                // exit gives -1 + 1, which is 0.
+                lastExit = Math.Max(lastExit, Array.FindLastIndex(exitMinutes, m => m > 0) + 1);
+            }
+
+            return Math.Min(lastExit + 1, maxPairs);
+        }
+
+        /// <summary>
+        /// Decides which optional columns to show from the whole of _listData. It then applies those
+        /// choices on the UI thread.
         /// </summary>
         private async Task SetDgridCollumnsAsync(CancellationToken token)
         {
@@ -204,8 +233,8 @@
                     return;
 
                 // The totals are computed on the calling thread before the handle wait. The UI
-                // lambda only captures the results. An empty _listData gives zero sums and false
-                // flags, so the columns it controls are hidden.
+                // lambda only captures the results. An empty _listData gives zero sums, false flags
+                // and a pair count of 1, so the columns they control are hidden.
                 int sumshiftMinutes = _listData.Sum(p => p.SumShiftMinuts);
 
                 // EzafeKar and KasreKar are read through .Value, so every row is expected to have
@@ -235,45 +264,10 @@
 
                 bool hasManualShift3 = _listData.Any(p => !string.IsNullOrEmpty(p.ManulaShiftTime3));
 
-                bool haskhoroj1 = false;
-
-                bool haskhoroj2 = false;
-
-                bool haskhoroj3 = false;
-
-                bool haskhoroj4 = false;
-
-                bool haskhoroj5 = false;
-
-                bool haskhoroj6 = false;
-
-                bool haskhoroj7 = false;
-
-                // The exit checks form a chain. A later flag is computed only if the one before it
-                // is true. For example, if K1 minutes add up to more than 0 but K2 minutes total
-                // 0, haskhoroj2 stays false, and every later flag stays false whatever the K3 to
-                // K7 data holds.
-                haskhoroj1 = _listData.Sum(p => p.K1Time.TotalMinutes) > 0;
-                if (haskhoroj1)
-                    haskhoroj2 = _listData.Sum(p => p.K2Time.TotalMinutes) > 0;
-
-                if (haskhoroj2)
-                    haskhoroj3 = _listData.Sum(p => p.K3Time.TotalMinutes) > 0;
-
-                if (haskhoroj3)
-                    haskhoroj4 = _listData.Sum(p => p.K4Time.TotalMinutes) > 0;
-
-                if (haskhoroj4)
-                    haskhoroj5 = _listData.Sum(p => p.K5Time.TotalMinutes) > 0;
-
-                if (haskhoroj5)
-                    haskhoroj6 = _listData.Sum(p => p.K6Time.TotalMinutes) > 0;
-
-                if (haskhoroj6)
-                    haskhoroj7 = _listData.Sum(p => p.K7Time.TotalMinutes) > 0;
-
-                if (haskhoroj7)
-                    _ = _listData.Sum(p => p.K8Time.TotalMinutes) > 0;
+                // An exit number that no row uses does not hide the pairs after it. For example, if
+                // no row has a second exit but one has a third, the count is 4 and pairs 2 to 4 are
+                // all shown.
+                int pairsToShow = CountPunchPairsToShow();
 
                 // Same handle wait as in the tooltip method, but without the leading one-second
                 // delay.
@@ -309,23 +303,15 @@
                         DG_ManulaShiftTime2.Visible = hasManualShift2;
                         DG_ManulaShiftTime3.Visible = hasManualShift3;
 
-                        // Each flag controls the next pair of columns. When haskhoroj1 is true,
-                        // some exit 1 time exists, so the second entry/exit pair, V2 and K2, is
-                        // shown. The same pattern continues up to haskhoroj7, which controls V8
-                        // and K8.
-                        DGrid.Columns[DG_V2Time.Index].Visible = DGrid.Columns[DG_K2Time.Index].Visible = haskhoroj1;
-
-                        DGrid.Columns[DG_V3Time.Index].Visible = DGrid.Columns[DG_K3Time.Index].Visible = haskhoroj2;
-
-                        DGrid.Columns[DG_V4Time.Index].Visible = DGrid.Columns[DG_K4Time.Index].Visible = haskhoroj3;
-
-                        DGrid.Columns[DG_V5Time.Index].Visible = DGrid.Columns[DG_K5Time.Index].Visible = haskhoroj4;
-
-                        DGrid.Columns[DG_V6Time.Index].Visible = DGrid.Columns[DG_K6Time.Index].Visible = haskhoroj5;
-
-                        DGrid.Columns[DG_V7Time.Index].Visible = DGrid.Columns[DG_K7Time.Index].Visible = haskhoroj6;
-
-                        DGrid.Columns[DG_V8Time.Index].Visible = DGrid.Columns[DG_K8Time.Index].Visible = haskhoroj7;
+                        // The entry and exit columns of a pair are always shown or hidden together.
+                        // The first pair is not controlled here.
+                        DG_V2Time.Visible = DG_K2Time.Visible = pairsToShow >= 2;
+                        DG_V3Time.Visible = DG_K3Time.Visible = pairsToShow >= 3;
+                        DG_V4Time.Visible = DG_K4Time.Visible = pairsToShow >= 4;
+                        DG_V5Time.Visible = DG_K5Time.Visible = pairsToShow >= 5;
+                        DG_V6Time.Visible = DG_K6Time.Visible = pairsToShow >= 6;
+                        DG_V7Time.Visible = DG_K7Time.Visible = pairsToShow >= 7;
+                        DG_V8Time.Visible = DG_K8Time.Visible = pairsToShow >= 8;
                     }
                     catch (TaskCanceledException)
                     {
